The reflection helpers in the tool window tests are uneven. Reading a private field searches the base classes, but calling a private handler only looks at the runtime type. A handler declared on a base view class therefore cannot be reached, and a misspelled handler name fails with a bare NullReferenceException. There is also no shared way to write a private field, so the properties-window test hard-codes the declaring class. Both helpers should find private members declared anywhere in the class chain and fail with a clear missing-member error. A test should pin this down.

The helpers at the top of the test class reach into a tool window's private state by reflection. Field<T> walks from the runtime type through each BaseType and asks every class for the named field. It returns the first one it finds, or throws MissingFieldException when the chain runs out. Invoke does something much thinner. It makes a single GetMethod call on owner.GetType() with Instance and NonPublic, then calls Invoke on whatever comes back. Its own comment admits the weakness: a wrong name makes GetMethod return null, so the following call throws a NullReferenceException that says nothing about which method was wanted.

There is a second, quieter gap in Invoke. Reflection never returns a private method declared on a base class when you query the derived type, even with NonPublic set. Protected members come through; private ones do not. Several views here are probably built on shared base controls, and their click and double-click handlers are typically private. Today such a handler cannot be reached unless the test names the exact declaring type, and Invoke gives no way to do that. Field already solved this for fields by walking the chain. Invoke should do the same.

Writing fields has the matching problem. Nothing in the helper set writes a private field. The properties-window test therefore drops down to typeof(Context).GetField("m_contextWindow", ...).SetValue(main, window). That ties the test to the knowledge that Context itself declares the field. If the field returns null, the test fails with a NullReferenceException instead of a missing-field error.

My plan has three parts. I pull the lookup loop out of Field into a private FindField that returns the FieldInfo or throws MissingFieldException(name). Field<T> then becomes a cast over FindField(...).GetValue. A new internal SetField(owner, name, value) calls FindField(...).SetValue. Invoke gets its own loop over the same chain. Each class is asked for the method with Instance and NonPublic, the first hit is invoked, and when nothing is found the helper throws MissingMethodException with the owner's full type name and the method name.

Keeping Field's signature exactly as it is matters. Another test file calls ToolWindowsTests.Presenter and ToolWindowsTests.Field<TreeView> and Field<object> on the program explorer presenter. Those calls go through the same lookup and the same cast as before, so they get the same values and the same exceptions. The lookup still starts at the runtime type and still uses Instance, NonPublic and Public. A field shadowed in a derived class is still found there first. Field's existing doc comment stays accurate without change.

I considered a different fix for Invoke: take the declaring Type as a parameter, like the typeof(Context) call does. That pushes knowledge of class layout into every test and breaks whenever a handler moves into a base class. I also considered unwrapping TargetInvocationException so handler failures surface directly. That would change what existing callers see, and the doc comment promises the wrapping. So I leave that behaviour as it is and only replace the sentence about a wrong name with one about searching the chain and the missing-method error.

Take a derived instance whose base class declares a private handler Clicked. Today Invoke(owner, "Clicked", owner, EventArgs.Empty) asks the derived type and gets null, and the call dies with NullReferenceException. With the walk, the derived type gives null, the base type gives the method, and the handler runs once. Now take Invoke(owner, "Missing"). Today it also ends in NullReferenceException. Afterwards it checks the derived class, the base class and Object, finds nothing and throws MissingMethodException, whose message names the type and "Missing".

There are edge cases. Object has non-public instance methods such as MemberwiseClone and Finalize, so a test that names one of those would reach it. That was already true for Invoke on any type, so nothing new opens up. GetMethod still throws AmbiguousMatchException for an overloaded name, as before. Tests here invoke single event handlers, so I keep the behaviour. SetField with a value of the wrong type lets SetValue throw ArgumentException, and I say so in its doc comment. A null value for a reference-type field is simply stored.

The properties-window test becomes SetField(main, "m_contextWindow", window). The main context's runtime type is probably Context itself. If it turns out to be a subclass, the walk still reaches the field declared on Context, so the window lands in the same field as before. The assertions after it do not change: the combo box selects the window, and the grid's proxy belongs to handle 0x4000. I reword the comment above that line so it no longer says the write goes straight to Context. The file header's summary of the helpers also names SetField and says Invoke searches the base classes, since its old wording would now undersell them.

The new behaviour needs a test that does not lean on the shared IDE. I add two private nested classes inside the test class: a HelperBase with private fields m_text (starting as "base") and m_clicks, private handlers Clicked and Failed, and a public Describe. HelperDerived inherits from it and adds nothing. Describe returns m_text, a colon, then m_clicks. It lets the test confirm the writes through the class's own code. It also keeps the private fields from looking assigned but never read to the compiler.

The new fact reads m_text through Field and expects "base", showing that the read reaches a private base field. It writes "set" through SetField and calls Clicked through Invoke. It then expects Field<int> for m_clicks to be 1 and Describe to return "set:1". For failures, it expects MissingFieldException for SetField on m_missing and MissingMethodException for Invoke on "Missing". Last, it calls Failed and expects TargetInvocationException whose InnerException is an InvalidOperationException. That pins down that handler failures still arrive wrapped as documented.

The test runs in the "IDE" collection like its neighbours, because the collection attribute sits on the class. It touches none of the fixture's windows or services, so it has nothing to restore. Keeping it beside the helpers it checks, rather than in a separate file, seems right: the helpers are internal to this class and are shared outward only through Field, SetField and Presenter.

@@ -1,8 +1,9 @@
 /*
  * Checks the IDE's tool windows as the shared IdeFixture builds them. Every window's service and
- * presenter is a single object shared by all tests in the "IDE" collection. The helpers read a
+ * presenter is a single object shared by all tests in the "IDE" collection. The helpers reach a
  * window's private state by reflection: Presenter gets it from the window manager, View reads one
- * of its fields, Field searches up the base classes, and Invoke calls non-public event handlers.
+ * of its fields, Field and SetField search up the base classes to read or write a field, and
+ * Invoke calls non-public event handlers, searching the base classes the same way.
  * Each test calls a service interface the way the engine would, then asserts on the window's
  * controls. Because state is shared, tests clear what they add, and the one that swaps a service
  * puts the original back in a finally block.
@@ -47,11 +48,26 @@
         /// </summary>
         internal static T Field<T>(object owner, string name)
         {
+            return (T)FindField(owner, name).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Writes a field found the same way as Field reads it, so a private field declared on a
+        /// base class can be set too. Throws MissingFieldException when no class in the chain has
+        /// the field; a value of the wrong type makes SetValue throw ArgumentException.
+        /// </summary>
+        internal static void SetField(object owner, string name, object value)
+        {
+            FindField(owner, name).SetValue(owner, value);
+        }
+
+        private static FieldInfo FindField(object owner, string name)
+        {
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field != null)
-                    return (T)field.GetValue(owner);
+                    return field;
             }
             throw new MissingFieldException(name);
         }
@@ -71,13 +87,23 @@
         }
 
         /// <summary>
-        /// Finds only non-public instance methods. A wrong name makes GetMethod return null, so the
-        /// Invoke call throws. An exception inside the handler arrives wrapped in
-        /// TargetInvocationException.
+        /// Finds only non-public instance methods, walking up from the runtime type as Field does,
+        /// so a handler declared private on a base class is found too. Throws
+        /// MissingMethodException when no class in the chain has the method. An exception inside
+        /// the handler arrives wrapped in TargetInvocationException.
         /// </summary>
         private static void Invoke(object owner, string method, params object[] args)
         {
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (info != null)
+                {
+                    info.Invoke(owner, args);
+                    return;
+                }
+            }
+            throw new MissingMethodException(owner.GetType().FullName, method);
         }
 
         /// <summary>
@@ -189,8 +215,9 @@
             IContext main = ((ICodeProject)application.Solution.Projects[0]).CodeModel.Main;
             // The engine's root context has a carrier, whose window the context shows.
             ContextWindow window = new ContextWindow((IntPtr)0x4000, main);
-            // Puts the window into the context's private m_contextWindow field by reflection.
-            typeof(Context).GetField("m_contextWindow", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, window);
+            // Puts the window into the context's private m_contextWindow field, wherever in the
+            // context's class chain it is declared.
+            SetField(main, "m_contextWindow", window);
             ((IPropertiesWindowInternal)IdeFixture.Service<object>(typeof(SPropertiesWindowInternal))).RaiseShowContextPropertyEvent(main);
             Assert.Same(window, objects.SelectedItem);
             // The grid's proxy belongs to the handle 0x4000 given to the window, which shows the
@@ -475,5 +502,49 @@
             command.Execute();
             Assert.True(command.Enabled);
         }
+
+        [Fact]
+        public void HelpersReachPrivateMembersDeclaredOnBaseClasses()
+        {
+            HelperDerived owner = new HelperDerived();
+            // The field and the handler are private to the base class, so only a search up the
+            // class chain finds them from the derived instance.
+            Assert.Equal("base", Field<string>(owner, "m_text"));
+            SetField(owner, "m_text", "set");
+            Invoke(owner, "Clicked", owner, EventArgs.Empty);
+            Assert.Equal(1, Field<int>(owner, "m_clicks"));
+            Assert.Equal("set:1", owner.Describe());
+            // Names that no class in the chain declares fail with a missing-member error.
+            Assert.Throws<MissingFieldException>(() => SetField(owner, "m_missing", 0));
+            Assert.Throws<MissingMethodException>(() => Invoke(owner, "Missing"));
+            // A handler that throws still arrives wrapped, as the Invoke comment says.
+            TargetInvocationException wrapped = Assert.Throws<TargetInvocationException>(() => Invoke(owner, "Failed", owner, EventArgs.Empty));
+            Assert.IsType<InvalidOperationException>(wrapped.InnerException);
+        }
+
+        private class HelperBase
+        {
+            private string m_text = "base";
+            private int m_clicks;
+
+            public string Describe()
+            {
+                return m_text + ":" + m_clicks;
+            }
+
+            private void Clicked(object sender, EventArgs e)
+            {
+                m_clicks++;
+            }
+
+            private void Failed(object sender, EventArgs e)
+            {
+                throw new InvalidOperationException("failed");
+            }
+        }
+
+        private class HelperDerived : HelperBase
+        {
+        }
     }
 }
